The signature dialog loses or distorts parts of what people write. A tap, such as the dot on an "i", leaves no mark; touching the panel's top-left corner breaks a line apart; and two strokes can end up joined if the pointer does not move between them. One slip also means clearing everything. Each press, drag and release of the left button should be exactly one stroke, running from the press to the release, with a tap showing as a dot and counting as a drawn signature. Ctrl+Z should take back only the newest stroke. An untouched dialog must still yield no bitmap.

The dialog keeps everything the user writes in one flat list, signaturePoints, and uses Point.Empty entries in it to say where one stroke stops and the next begins. The only mouse event wired on the ink panel is MouseMove, so the form never learns about a press or a release directly. It infers them: a move with the left button held appends a point, and a move without it appends a separator unless the last entry already is one.

That inference is the root of three faults. The first is the tap. A press and release at (30, 30) that produces one held move leaves the list as (30, 30) and then Point.Empty. DrawSignature reaches the separator at index 1, computes 1 - 1 - 0 = 0 for pointCount, and the pointCount > 0 test skips it. The bitmap is then plain white, yet it is not null. If no held move arrives at all, nothing is recorded and the result is null. Either way the dot is lost.

The second fault is that Point.Empty is (0, 0), which is also a real position on the panel. Suppose held moves arrive at (5, 0), (0, 0), (0, 5) and (0, 10). The loop takes index 1 for a separator, gets a pointCount of 0 for what came before it, and starts afresh at index 2. Only the segment from (0, 5) to (0, 10) is drawn, and the two segments meeting at the corner vanish. No choice of sentinel really cures this, because a captured mouse can report positions outside the panel as well, including negative ones.

The third fault is the opposite one: strokes that should be apart can be joined. If the last held move of one stroke is at (20, 10) and the first held move of the next is at (70, 40), with no unheld move delivered in between, the list holds just those two points. DrawSignature then computes a pointCount of 1 and draws a line straight across the gap. Such a move usually does arrive between strokes, but nothing in the form ensures it.

All three go away if a stroke becomes a thing of its own. I keep strokes as a list of point lists, oldest first, plus currentStroke, which refers to the newest entry while the left button is down and is null otherwise. No separators are needed, so (0, 0) is an ordinary point, and the boundary between strokes no longer depends on what the pointer does in between.

A smaller repair would keep the flat list and append a separator on release. That fixes the joined strokes but leaves the corner ambiguous. The drawing loop would also still have to work out stroke lengths from index arithmetic, and that arithmetic is where the tap gets lost. Taking back one stroke would mean searching backwards for the previous separator, with the same doubt about (0, 0). With nested lists it is a single RemoveAt on the last index.

The press now starts a stroke with its own location, moves extend it, and the release adds its location and ends it. So a press at (10, 10), a move and release at (20, 10), then a press at (60, 40) and a release at (70, 40) gives two strokes of two points each and two separate segments. Lines also begin exactly where the button goes down, whereas today they begin at the first held move after it.

Windows may well send a move at the same position as the press, which would turn a tap into a stroke with two identical points. A line of zero length may not show at all, so the tap could be lost again by another route. For that reason AddPoint ignores a location equal to the last one in the stroke. The tap at (30, 30) then stays a single point however many events arrive there, and the drawing code can recognise it by Count == 1.

For that single point I fill an ellipse centred on it, 3 units across, so for (30, 30) it starts at (28.5, 28.5). That is slightly wider than the 2.0 pen, which helps a dot read as a dot beside the lines. Strokes of two or more points keep the same DrawCurve overload with the same pen and tension 0, now with offset 0 and Count - 1 segments, which is the segment count the old arithmetic gave for an uninterrupted stroke. I prefer this to DrawLines because ordinary strokes then have no reason to look different.

The move handler has to allow for other buttons. Today it compares e.Button with MouseButtons.Left exactly, so pressing the right button halfway through a line makes the moves fail that test and splits the line. Testing only the left bit keeps the stroke whole until the left button itself goes up. A release can also go missing, for instance when another window takes the mouse, so a move with the left button up still ends the stroke. After that, hovering adds nothing, because the handler returns at once when currentStroke is null. One consequence is that a drag which never began with a press on the panel no longer draws, and that fits the rule of one stroke per press.

For taking back a stroke I override ProcessCmdKey, which the form can use whether or not any child control takes focus. Ctrl+Z removes the last stroke and repaints the panel. If that stroke is still being drawn, currentStroke is set to null too, so the rest of the drag adds nothing until the next press; otherwise points would go into a list that is no longer drawn. With no strokes the key passes on to the base class. The clear button still wipes everything, now including currentStroke, and a clear cannot be undone.

I considered making the clear button step back one stroke instead, but that would take away the quick way to start over that its users probably rely on. A further button would need an image that I would have to check exists. A keyboard shortcut changes nothing for people who do not use it, though it does little for someone signing on a touch screen without a keyboard.

GetSignatureBitmap keeps its signature and its rule of returning null when nothing is drawn; the check now asks whether there are any strokes. Tests construct the form at 100 by 100 and ask for the bitmap straight away, and that still gives null. The visible difference for callers is that a lone tap now always gives a bitmap with a mark on it. Taking back every stroke brings the result to null again, just as clearing does.

Tests should pin down the null result for an untouched form, a dark pixel at (30, 30) after a tap there, including when a move at the same spot follows the press, and an unbroken line through (0, 0). They should also check that the middle of the gap between (20, 10) and (60, 40) stays white when no move comes between the strokes. For Ctrl+Z, two strokes and one key press should leave only the first, and a second press should bring back null. The mouse events would have to be raised on the panel, probably through window messages or reflection, since the handlers are private.

@@ -1,10 +1,10 @@
 /*
- * Collects a handwritten signature in a dialog: while the left mouse button is held over the ink
- * panel, mouse positions are appended to a shared point list, and Point.Empty entries in that list
- * mark where one stroke ends and the next begins. Painting and GetSignatureBitmap both pass the
- * list through DrawSignature, which draws each stroke as straight segments. Three image buttons
- * over the panel clear the list or close the dialog with OK or Cancel, after which a caller can
- * fetch the drawing as a bitmap.
+ * Collects a handwritten signature in a dialog: pressing the left mouse button on the ink panel
+ * starts a stroke, moving with the button held extends it, and releasing the button ends it. Each
+ * stroke is kept as its own list of points. Painting and GetSignatureBitmap both go through
+ * DrawSignature, which draws a stroke as straight segments and a single-point stroke as a dot.
+ * Ctrl+Z takes back the newest stroke. Three image buttons over the panel clear all strokes or
+ * close the dialog with OK or Cancel, after which a caller can fetch the drawing as a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 
         private const int ButtonIconSize = 32;
 
+        // Width of the mark left by a tap, slightly wider than the pen so that it stands out.
+        private const float DotDiameter = 3.0F;
+
         // The panel that will be the signature drawing surface.
         PictureBox inkPanel;
 
@@ -32,10 +35,16 @@
         PictureBox cancelButton;
 
         /// <summary>
-        /// Stroke points in panel coordinates; a Point.Empty entry ends a stroke, and two
-        /// separators never follow each other.
+        /// All strokes in panel coordinates, oldest first, including the one being drawn. Every
+        /// stroke holds at least one point, and no point repeats the one right before it.
         /// </summary>
-        List<Point> signaturePoints = new List<Point>();
+        List<List<Point>> strokes = new List<List<Point>>();
+
+        /// <summary>
+        /// The stroke that grows while the left button is held, which is also the last entry in
+        /// strokes; null when no stroke is being drawn.
+        /// </summary>
+        List<Point> currentStroke = null;
 
         Pen blackPen = new Pen(Color.Black, 2.0F);
 
@@ -72,7 +81,9 @@
             this.inkPanel.TabIndex = 1;
             this.inkPanel.BorderStyle = BorderStyle.None;
             this.inkPanel.Paint += inkPanel_Paint;
+            this.inkPanel.MouseDown += inkPanel_MouseDown;
             this.inkPanel.MouseMove += inkPanel_MouseMove;
+            this.inkPanel.MouseUp += inkPanel_MouseUp;
 
             // 
             // clearButton
@@ -127,7 +138,8 @@
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
-            signaturePoints.Clear();
+            strokes.Clear();
+            currentStroke = null;
             // Refresh repaints at once so the cleared panel shows no strokes.
             this.Refresh();
         }
@@ -144,24 +156,48 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void inkPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Every press starts a stroke of its own, even if the last release never arrived.
+            currentStroke = new List<Point>();
+            strokes.Add(currentStroke);
+            AddPoint(e.Location);
+        }
+
         private void inkPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                signaturePoints.Add(e.Location);
-                // Invalidate queues a repaint of the panel, which redraws every stroke from the
-                // list.
-                inkPanel.Invalidate();
-            }
-            else if (signaturePoints.Any())
-            {
-                // Moving without the left button ends the current stroke; this check keeps
-                // separators from piling up while the pointer hovers.
-                if (!signaturePoints.Last().IsEmpty)
-                {
-                    signaturePoints.Add(Point.Empty);
-                }
-            }
+            if (currentStroke == null) return;
+
+            // Other buttons may be held as well; only the left one decides about the stroke.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                AddPoint(e.Location);
+            }
+            else
+            {
+                // The release went missing, for instance because another window took the mouse.
+                currentStroke = null;
+            }
+        }
+
+        private void inkPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || currentStroke == null) return;
+
+            AddPoint(e.Location);
+            currentStroke = null;
+        }
+
+        private void AddPoint(Point location)
+        {
+            // Events that repeat the last position are skipped, so a tap stays a single point.
+            if (currentStroke.Any() && currentStroke.Last() == location) return;
+
+            currentStroke.Add(location);
+            // Invalidate queues a repaint of the panel, which redraws every stroke.
+            inkPanel.Invalidate();
         }
 
         private void inkPanel_Paint(object sender, PaintEventArgs e)
@@ -173,7 +209,7 @@
         {
             // Returns null when nothing was drawn; otherwise the caller gets a new panel-sized
             // bitmap with black strokes on white.
-            if (!signaturePoints.Any()) return null;
+            if (!strokes.Any()) return null;
 
             Bitmap bitmap = new Bitmap(inkPanel.Width, inkPanel.Height);
 
@@ -187,30 +223,34 @@
 
         private void DrawSignature(Graphics g)
         {
-            // Index where the stroke being scanned begins; after each stroke end it moves past
-            // that end.
-            int currentLineStart = 0;
-            // Convert the list of points into an array
-            Point[] points = signaturePoints.ToArray();
-            // Move over the points and draw the line segments.
-            for (int i = 0; i < points.Length; i++)
-            {
-                // check to see if this is the end of a line.
-                if (points[i].IsEmpty || (i == (points.Length - 1)))
+            foreach (List<Point> stroke in strokes)
+            {
+                if (stroke.Count == 1)
                 {
-                    // Check to see if there are enough points to use the DrawCurve method (at least 2 points)
-                    int pointCount = (points[i].IsEmpty ? i - 1 : i) - currentLineStart;
-                    // DrawCurve segments here start at currentLineStart; with a separator at index
-                    // 10 and the stroke starting at 0, pointCount is 9, covering points 0..9.
-                    if (pointCount > 0)
-                    {
-                        // Tension 0 joins the points with straight lines; a one-point stroke gives
-                        // pointCount 0 and draws nothing.
-                        g.DrawCurve(blackPen, points, currentLineStart, pointCount, 0f);
-                    }
-                    currentLineStart = i + 1;
+                    // DrawCurve needs at least 2 points, so a tap becomes a dot around its point.
+                    Point center = stroke[0];
+                    g.FillEllipse(Brushes.Black, center.X - (DotDiameter / 2), center.Y - (DotDiameter / 2), DotDiameter, DotDiameter);
                 }
-            }
+                else
+                {
+                    // Tension 0 joins the points with straight lines; n points give n - 1 segments.
+                    g.DrawCurve(blackPen, stroke.ToArray(), 0, stroke.Count - 1, 0f);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z takes back the newest stroke.
+            if (keyData == (Keys.Control | Keys.Z) && strokes.Any())
+            {
+                strokes.RemoveAt(strokes.Count - 1);
+                // If that stroke was still being drawn, the rest of the drag is ignored.
+                currentStroke = null;
+                inkPanel.Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
